An R_HEX_TO_ARRAY step object carries STARTINDEX and ANZ_DATA only as raw text, so code that wants to know which entries of ARRAY a step fills has to parse both and do the arithmetic itself, each time with its own idea of bad input. The step should be able to answer this directly: the first and last filled index, counted the way STARTINDEX counts, or a clear "not known" when the text is not a usable whole number or the range makes no sense. The existing text values must stay as they are.

Both values that decide where the step writes, STARTINDEX and ANZ_DATA, are plain string properties with a getter and a setter. Nothing beside them turns them into numbers. That suits a parser that wants to keep what the script says, but it leaves the most obvious question about this function, which part of ARRAY it fills, to whoever holds the object.

The gap is easy to show with values. With STARTINDEX "1" and ANZ_DATA "8", all a consumer gets today is those two texts, and joining them with a plus gives "18", not an index. Each consumer has to parse, add and subtract one by itself. The off-by-one in the last index is the sort of detail that two separate consumers get differently. With the new method the same step returns true, with 1 as the first index and 8 as the last.

I put the answer in a method, TryGetArrayIndexRange, with two out parameters and a bool result. Changing the two properties to int would break any code that reads them as text, and would lose a value that is a variable name and not a literal. Computed properties would read nicely, but the parameter values are probably matched to properties by name when the object is filled, and I would have to check that an extra property does not disturb this. A method stays clear of that question and also has a natural place for the "not known" result.

The reading of the parameters is my inference from their names: the step writes ANZ_DATA consecutive entries beginning at STARTINDEX. This should be checked against the function's own description before anyone builds on it. I deliberately do not decide whether counting begins at zero or one. The result uses the same counting as STARTINDEX, so "0" with "1" gives the range 0 to 0, and "1" with "1" gives 1 to 1.

The unknown case matters as much as the normal one. A script can probably put a variable name where a number is expected, and a parameter that was never set is null. Both make the parse fail, so the method returns false and leaves both out values at -1. I return false and do not throw, because a value known only when the script runs is not an error in the script. For the same reason I print nothing to the console. If the stored text turns out to keep quote characters around a number, it also counts as not known, which is another point to check with a real script.

Numbers that parse can still be useless. A count below one has no last index, and a negative start is no place in an array, so both give false. The sum can also leave the int range: start 2147483647 with count 2 would wrap to a negative last index. I compare the count less one with the room left above the start before adding, so that input gives false, while the same start with count 1 still gives 2147483647 for both ends.

Parsing goes through one small private helper so that both values follow the same rule. It uses NumberStyles.Integer with the invariant culture, which accepts surrounding blanks and a leading sign but no decimal point and no thousands separator. " 5 " is therefore five, while "4.0" is not known. Fixing the culture keeps the result independent of the machine's regional settings and is the only reason for the System.Globalization import. The remarks on the two properties say that the method reads them, so that someone changing their meaning finds it.

A test should pin the 1 and 8 case to the range 1 to 8, a count of one to equal ends, and a count of "0", a start of "-1", a null and a name such as "NR_I" to false with -1 in both out values. The two cases at 2147483647 belong there as well, since they guard the order of the comparison and the addition. It should also confirm that STARTINDEX and ANZ_DATA hold the same text after the call, because the method only reads them.

@@ -6,6 +6,7 @@
     using PsCpUtility;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// 'R_HEX_TO_ARRAY' Standard Function Module Class
@@ -38,6 +39,7 @@
 
         /// <summary>Gets or sets the ANZ_DATA.</summary>
         /// <value>The ANZ_DATA.</value>
+        /// <remarks>Read as a whole number by <see cref="TryGetArrayIndexRange" />.</remarks>
         public string ANZ_DATA { get; set; }
 
         /// <summary>Gets or sets the DATA_FORMAT.</summary>
@@ -54,6 +56,7 @@
 
         /// <summary>Gets or sets the STARTINDEX.</summary>
         /// <value>The STARTINDEX.</value>
+        /// <remarks>Read as a whole number by <see cref="TryGetArrayIndexRange" />.</remarks>
         public string STARTINDEX { get; set; }
 
         /// <summary>Gets or sets the ARRAY.</summary>
@@ -67,6 +70,40 @@
         /// <summary>Gets or sets the FEHLERFLAG.</summary>
         /// <value>The FEHLERFLAG.</value>
         public string FEHLERFLAG { get; set; }
+
+        /// <summary>Gets the index range of ARRAY which this step fills, counted in the same way as STARTINDEX.</summary>
+        /// <param name="nFirstIndex">First filled index, or -1 if the range is not known</param>
+        /// <param name="nLastIndex">Last filled index, or -1 if the range is not known</param>
+        /// <returns>True if STARTINDEX and ANZ_DATA are whole numbers which give a valid range, otherwise false.</returns>
+        public bool TryGetArrayIndexRange(out int nFirstIndex, out int nLastIndex)
+        {
+            int nStart;
+            int nCount;
+
+            nFirstIndex = -1;
+            nLastIndex = -1;
+
+            // A variable name or a missing value can not be resolved here.
+            if (!TryParseWholeNumber(this.STARTINDEX, out nStart) || !TryParseWholeNumber(this.ANZ_DATA, out nCount))
+            {
+                return false;
+            }
+
+            if (nStart < 0 || nCount < 1)
+            {
+                return false;
+            }
+
+            // The last index has to stay inside the int range.
+            if (nCount - 1 > int.MaxValue - nStart)
+            {
+                return false;
+            }
+
+            nFirstIndex = nStart;
+            nLastIndex = nStart + (nCount - 1);
+            return true;
+        }
 
         /// <summary>Initializes a new instance of the <see cref="PsCCSStdFnModuleR_HEX_TO_ARRAY" /> class.</summary>
         /// <param name="nStepNum">Pruefschritt Number</param>
@@ -150,6 +187,15 @@
             return null;
         }
 
+        /// <summary>Parses a parameter text as a whole number, independent of the regional settings.</summary>
+        /// <param name="strValue">Parameter Text</param>
+        /// <param name="nValue">Parsed Number</param>
+        /// <returns>True if the text is a whole number, otherwise false.</returns>
+        private static bool TryParseWholeNumber(string strValue, out int nValue)
+        {
+            return int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+        }
+
 
     }
 }
